A terminal boundary's pattern always matches case-sensitively. Grammars whose boundaries are letters or words, such as a keyword that has to be followed by another keyword in any casing, must spell out both cases in the regex today, for example "[eE][nN][dD]", which is clumsy and easy to get wrong. Boundaries should get a simple on/off option that makes the pattern ignore letter case. It should default to off so existing grammars behave exactly as before. It should survive a later change of the pattern and be carried along when a grammar is copied.

Today a boundary with a pattern validates by taking the `Regex` property and checking that a match succeeds at index 0. That regex comes from one of two places. The `Pattern` setter fills it through `TerminalSymbol.VerifyRegex(value, TerminalSymbolComparison.RegularExpression, out this.regex)`. Otherwise the getter builds it lazily with `new Regex(this.pattern)`. Neither path passes any `RegexOptions`, so matching is always case-sensitive. The only way to get case-insensitive boundaries is to write every letter as a character class, or to embed an inline `(?i)` that grammar authors rarely know about. I want an explicit `IgnoreCase` property on the boundary. It defaults to false.

The main choice is where the option takes effect. The getter is the natural place, because it already compiles lazily and is the single point `ValidateHelper` reads from. The complication is the setter: `VerifyRegex` hands back a compiled regex that very probably carries none of our options. If I kept that cached instance while `ignoreCase` is true, the option would be silently ignored until something cleared the cache. So after verifying, the setter drops the cached regex when `ignoreCase` is set, and the getter rebuilds it with `RegexOptions.IgnoreCase`. With `ignoreCase` false I leave the verified instance in place, so the default path does exactly what it does now. I do not want to change `VerifyRegex` itself. It is shared with terminal symbols and belongs to another type.

The property setter follows the file's existing conventions. It calls `VerifyPropertySet("IgnoreCase")` like the other setters, so a grammar that refuses edits refuses this one too. It only acts when the value actually changes, like `Pattern`. It also clears `this.regex` so the next validation recompiles with the new option. Toggling the flag while no pattern is set just leaves the cache null, which the getter already handles by returning null.

I deliberately leave `ShouldSerialize` alone. Besides deciding what gets written out, it decides in the static `Validate` whether a symbol's or group's boundary takes precedence over the next level. If `IgnoreCase` alone counted, a boundary with nothing but the flag set would win that lookup. Its `Enabled` would read false because there is no pattern and there are no symbols, so `ValidateHelper` would return true and bypass the group or grammar boundary. The flag has no effect without a pattern, so it should not count. Its doc comment still says "any setting differs from its default", which would now be untrue, so I reword it to say why the flag is excluded. This also means grammar serialization probably does not persist the option yet. That has to be checked separately; I keep the stored format unchanged here.

`InitializeFrom` copies `enabled` and `pattern` and then resets the cached regex. It has to copy `ignoreCase` too, otherwise a copied grammar would quietly revert to case-sensitive boundaries. Because the regex is nulled at the end of that method, the next use recompiles with the copied option. I mention this in its doc comment.

Two examples show the difference. With pattern "[a-z]+" and input "AB1", the current code finds no lowercase letter at all, `match.Success` is false, and `Validate` returns false. With `IgnoreCase` true, the regex matches "AB" at index 0 and the result is true. With pattern "end" and input "END;", the result is false today and true with the option. With `IgnoreCase` left at false, both inputs give the same results as today, because the regex is built exactly as before. I add a sentence about the "[a-z]+" case to the `ValidateHelper` comment, which already uses that pattern to explain the prefix rule.

The terminal-symbol branch of `ValidateHelper` is untouched. Each symbol carries its own comparison rules, and this option is about the boundary pattern only. I say so in the property's documentation to avoid confusion.

A test should pin down several things. `Validate("AB1")` with pattern "[a-z]+" flips from false to true when `IgnoreCase` is set. Setting `IgnoreCase` before the pattern works, as does setting it after. A later pattern change keeps the option. `InitializeFrom` carries the flag over. Setting only `IgnoreCase` on a symbol's boundary does not stop the group or grammar boundary from being consulted.

@@ -91,9 +91,39 @@
                     // Checked and compiled before storing, so an invalid pattern throws and the
                     // previous pattern stays in place.
                     if (string.IsNullOrEmpty(value) == false)
+                    {
                         TerminalSymbol.VerifyRegex(value, TerminalSymbolComparison.RegularExpression, out this.regex);
 
+                        // The verified regex carries no case option, so drop it and let the
+                        // Regex property recompile it case-insensitively.
+                        if (this.ignoreCase)
+                            this.regex = null;
+                    }
+
                     this.pattern = value;
+                }
+            }
+        }
+
+        private bool ignoreCase;
+
+        /// <summary>
+        /// <b>true</b> if the <see cref="Pattern"/> matches regardless of letter case; otherwise, <b>false</b>.
+        /// The value of this property defaults to <b>false</b>. It does not affect terminal symbols.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+            set
+            {
+                if (value != this.ignoreCase)
+                {
+                    this.VerifyPropertySet("IgnoreCase");
+
+                    this.ignoreCase = value;
+
+                    // Forces the pattern to be recompiled with the new option on next use.
+                    this.regex = null;
                 }
             }
         }
@@ -105,9 +135,12 @@
                 if (string.IsNullOrEmpty(this.pattern))
                     return null;
 
-                // Recompiled lazily after the setter or InitializeFrom clears it.
+                // Recompiled lazily after the setter, IgnoreCase or InitializeFrom clears it.
                 if (this.regex == null)
-                    this.regex = new Regex(this.pattern);
+                {
+                    RegexOptions options = this.ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    this.regex = new Regex(this.pattern, options);
+                }
 
                 return this.regex;
             }
@@ -149,7 +182,8 @@
 
         /// <summary>
         /// True when any setting differs from its default: disabled, a pattern, or terminal
-        /// symbols.
+        /// symbols. IgnoreCase does not count, as it has no effect without a pattern and would
+        /// otherwise let an empty boundary take precedence in Validate.
         /// </summary>
         internal bool ShouldSerialize
         {
@@ -231,7 +265,8 @@
 
         /// <summary>
         /// A pattern takes precedence over terminal symbols. The match must start at index 0 but
-        /// may end before the input does, so "[a-z]+" accepts "ab1".
+        /// may end before the input does, so "[a-z]+" accepts "ab1". With IgnoreCase set it
+        /// also accepts "AB1".
         /// </summary>
         internal bool ValidateHelper(string input, TerminalSymbol caller)
         {
@@ -314,12 +349,13 @@
         /// <summary>
         /// Symbols are looked up in the destination collection by the source symbol's Name, so an
         /// entry under that key must already exist there. The cached regex is reset to match the
-        /// copied pattern.
+        /// copied pattern and case option.
         /// </summary>
         internal void InitializeFrom(TerminalBoundary source, Grammar destinationGrammar)
         {
             this.enabled = source.enabled;
             this.pattern = source.pattern;
+            this.ignoreCase = source.ignoreCase;
             if (source.HasTerminalSymbols)
             {
                 TerminalSymbolsCollection terminalSymbols = destinationGrammar.TerminalSymbols;
